A sequence's time format can only be set by naming it: a command must already know whether it wants date/time, milliseconds, seconds or minutes. A single button or shortcut that moves through the formats is not possible, and the icon and label are only available for the format in use now, so such a button cannot show where a click leads.

The command strings "Next" and "Previous", which today simply select date/time, should move one format along, wrapping at both ends. It should also be possible to find out which format a step reaches, and its icon and label, without changing the sequence.

The need shows in two places. SetTimeFormat(string) takes only absolute names, and its own comment says that any other string, including null, falls to the default and selects DateTime. GetIcon() and GetText() take no argument and look up GetCurrentTimeFormat() directly. So a control can say "make it Seconds" and can draw the format in use, but it can neither say "move along one" nor draw what moving along would give.

The present behaviour for a relative request is worse than a refusal. Take a sequence that shows Seconds and a button that sends "Next". The switch has no such case, so the default branch runs and the sequence jumps to DateTime. The same button pressed on a sequence in DateTime appears to do nothing. Neither outcome is what a person pressing a step button expects.

The formats already have an order. The comment in GetFormatByIndex says that FormatList uses the same order as Formats and that an index outside 0..3 throws ArgumentOutOfRangeException. That is what a step needs: find the index of the current format, move it, bring it back into range, and ask for the format there. I want stepping to use GetIndex and GetFormatByIndex rather than a third table, so the step order and the selector's order cannot drift apart.

I split the work into a question and an action. GetFormatByStep(int step) answers which format lies that many places from the current one and writes nothing. StepTimeFormat(int step) asks that question and then selects the answer. A view needs the first on its own for a tooltip or button image, and if the two shared no code the preview could one day promise a format that the click does not deliver.

The wrapping needs care, because the remainder operator in C# keeps the sign of its left operand. With four formats, a step back from DateTime is index 0 with step -1, and a plain (0 - 1) % 4 gives -1, which GetFormatByIndex would reject. I reduce the step first, add the count, and take the remainder again. That gives (0 - 1 + 4) % 4, which is 3, so Previous from DateTime lands on Minutes.

Working the earlier example through: Seconds has index 2, and "Next" becomes a step of 1. The new expression gives (2 + 1 + 4) % 4, or 3, so the sequence goes to Minutes where it goes to DateTime today. Another "Next" from index 3 gives (3 + 1 + 4) % 4, or 0, and wraps round to DateTime. Reducing the step before adding also means that a very large step, in either direction, cannot overflow the sum.

I considered leaving the string method alone and offering only the integer step. But the time format adapter already passes a format string into SetTimeFormat, so the string route is the one that commands can use today. Two more accepted strings make stepping reachable there without a new path. I expose them as public constants, NextFormatArgument and PreviousFormatArgument, next to DlcId, so that a command definition does not need to repeat the literals.

This does alter a result that exists now. "Next" and "Previous" currently fall to the default and select DateTime, and afterwards they do not. I think that is acceptable, since neither string names a format and anyone sending them surely means a step. The match stays exact, as for the other cases, so "next" in lower case still selects DateTime, and so do null and any unknown text.

For the icon and the label I add overloads that take a format and let the parameterless methods call them with GetCurrentTimeFormat(). Existing calls such as TimeFormatService.GetText() compile unchanged and return the same text, including the leading space, because the lookup and concatenation simply move into the overload. A step button then combines GetFormatByStep(1) with GetIcon or GetText. Returning an icon and label pair from a new type would be more to maintain for no gain.

A step can also lead nowhere: 0, 4 and -4 all return to the starting format. StepTimeFormat compares the target with the current format and skips the write when they match. Selecting a format stores a value on the sequence, and a request that changes nothing should not touch it. The strings only ever produce steps of 1 and -1, so with four formats they always move; the check matters for code that passes its own step count.

A sequence whose format has never been chosen needs a thought as well. The file's opening comment says that reads report DateTime while no linked object exists, so the preview answers Milliseconds for a step of 1 and creates nothing. The actual step goes through the same SetTimeFormat call that the named cases use, so creation on demand, the stored value and any notification should behave just as they do when a format is picked by name.

A stored value outside the four formats is the odd case. GetIndex answers 0 for something it does not know, so stepping treats it as DateTime and a step of 1 leads to Milliseconds. That seems a reasonable way out of a bad value, and better than throwing from a button. GetIcon and GetText with an explicit format keep the dictionary lookup, so an unknown value there still raises KeyNotFoundException, and I keep the comment that says so.

Some comments have to follow. The one in SetTimeFormat(string) claims that the accepted strings match the CommandDictionary values, which stops being the whole truth. The summary on CommandDictionary should say why the two step strings have no entry: they name no format, so CommandArgument must never return them. The opening comment gets a sentence about stepping. I see no reason to put "Next" into the dictionary itself, since its keys are formats.

Tests should pin down the full circle in both directions: four "Next" calls from DateTime visit Milliseconds, Seconds, Minutes and DateTime again, and four "Previous" calls visit the same in reverse. A step of -6 from Seconds should give DateTime. Asking for a preview on a fresh sequence should leave it without a linked object, and so should StepTimeFormat(0). Finally, "next", null and an arbitrary word should still select DateTime, and GetText() should equal GetText(GetCurrentTimeFormat()) for every format.

@@ -5,7 +5,9 @@
  * every member runs. Every read goes through GetCurrentTimeFormat, which reports DateTime while no
  * linked object exists. SetTimeFormat and the property adapter create the linked object on demand
  * inside an undoable transaction. The adapter is built once and cached for data binding, and
- * ComboBoxMessage only carries a selected index.
+ * ComboBoxMessage only carries a selected index. The format can also be stepped forwards or
+ * backwards in list order, wrapping at both ends, and the target of a step can be previewed
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public const string DlcId = "PlcSim.Sequence.TimeFormat";
 
         /// <summary>
+        /// Argument for SetTimeFormat(string) that moves to the format after the current one
+        /// instead of naming a format.
+        /// </summary>
+        public const string NextFormatArgument = "Next";
+
+        /// <summary>
+        /// Argument for SetTimeFormat(string) that moves to the format before the current one.
+        /// </summary>
+        public const string PreviousFormatArgument = "Previous";
+
+        /// <summary>
         /// Nothing is cached here: each read queries the linked object again, so raising
         /// PropertyChanged for "Format" is enough for bound views to pick up the new value.
         /// </summary>
@@ -90,16 +103,33 @@
 
         public Icon GetIcon()
         {
+            return GetIcon(GetCurrentTimeFormat());
+        }
+
+        /// <summary>
+        /// Icon of the given format, whether or not it is the current one. Together with
+        /// GetFormatByStep it lets a button show the format that a click leads to.
+        /// </summary>
+        public Icon GetIcon(SequenceTimeFormats format)
+        {
             // IconDictionary has an entry for each of the four formats; any other enum value would
             // raise KeyNotFoundException.
-            return IconDictionary[GetCurrentTimeFormat()];
+            return IconDictionary[format];
         }
 
         public string GetText()
+        {
+            return GetText(GetCurrentTimeFormat());
+        }
+
+        /// <summary>
+        /// Label of the given format, whether or not it is the current one.
+        /// </summary>
+        public string GetText(SequenceTimeFormats format)
         {
             // The label gets one leading space. DateTime shows the fixed pattern text, and the
             // other three formats show localized strings.
-            return " " + TextFormatDictionary[GetCurrentTimeFormat()];
+            return " " + TextFormatDictionary[format];
         }
 
         public int GetIndex(SequenceTimeFormats format)
@@ -121,6 +151,38 @@
             // FormatList uses the same order as Formats, so GetFormatByIndex(GetIndex(f)) returns
             // f. An index outside 0..3 throws ArgumentOutOfRangeException.
             return FormatList[index];
+        }
+
+        /// <summary>
+        /// Format that lies the given number of places after the current one, or before it for a
+        /// negative step. The order is DateTime, Milliseconds, Seconds, Minutes and wraps at both
+        /// ends. Only reads, so it can serve as a preview of StepTimeFormat.
+        /// </summary>
+        public SequenceTimeFormats GetFormatByStep(int step)
+        {
+            var count = FormatList.Count;
+            // GetIndex gives 0 for a value missing from the table, so an unknown stored format is
+            // stepped from as if it were DateTime.
+            var index = GetIndex(GetCurrentTimeFormat());
+            // The remainder of a negative step is negative; adding count before the second
+            // remainder keeps the result within the list.
+            return GetFormatByIndex((index + step % count + count) % count);
+        }
+
+        /// <summary>
+        /// Selects the format that GetFormatByStep reports for the same step and returns it.
+        /// </summary>
+        public SequenceTimeFormats StepTimeFormat(int step)
+        {
+            var format = GetFormatByStep(step);
+            // A step of zero or of whole rounds ends where it began. Nothing is written then, so
+            // the linked object is not created for it either.
+            if (format != GetCurrentTimeFormat())
+            {
+                SetTimeFormat(format);
+            }
+
+            return format;
         }
 
 
@@ -171,7 +233,8 @@
 
         public void SetTimeFormat(string format)
         {
-            // The accepted strings match the CommandDictionary values. Any other string, including
+            // The accepted strings are the CommandDictionary values, which name a format, and the
+            // two step arguments, which move from the current one. Any other string, including
             // null, falls to the default and selects DateTime.
             switch (format)
             {
@@ -186,6 +249,12 @@
                     break;
                 case "Milliseconds":
                     SetTimeFormat(SequenceTimeFormats.Milliseconds);
+                    break;
+                case NextFormatArgument:
+                    StepTimeFormat(1);
+                    break;
+                case PreviousFormatArgument:
+                    StepTimeFormat(-1);
                     break;
                 default:
                     SetTimeFormat(SequenceTimeFormats.DateTime);
@@ -287,6 +356,8 @@
 
         /// <summary>
         /// Values are the strings that CommandArgument returns and SetTimeFormat(string) parses.
+        /// NextFormatArgument and PreviousFormatArgument are parsed there too, but they name no
+        /// format and so have no entry here.
         /// </summary>
         private readonly Dictionary<SequenceTimeFormats, string> CommandDictionary =
             new Dictionary<SequenceTimeFormats, string>
